When a KeyPacket fails to decode, the read gives up at the first bad part and hands back only an offset. A caller cannot tell directly whether Header, Body, Footer or Trailer stopped it, which makes malformed input hard to diagnose. After a read, a KeyPacket should say which part it stopped at, or that all four were read. Offsets and accepted input must not change.

The method h reads Header, Body, Footer and Trailer in turn, and after each one it looks at that part's io. If io is false it returns the current offset and skips the rest. That return value has the same shape in every case: an int that does not say which part ended the read. A caller could walk through the four io values itself, but parts after the bad one were never read in this run, so their io says nothing about this input. The caller would have to repeat the reading order held in h to interpret them.

KeyPacket already knows the answer while it reads, so it should keep it. I add a small enum naming the four parts plus None, and a StoppedAt property that only this class can set. The program has a MixedSequence that holds a KeyPacket as its Header field, so code working with that object can ask the packet directly without knowing the order of its parts.

I considered recording the part inside each of the four failure branches. That needs a separate reset at the top, otherwise a second read on the same instance could still show the first one's failure, and it records nothing if a part throws instead of clearing io. Setting the marker just before each part is read handles both: entering h overwrites the old value with Header, and an exception leaves the marker on the part being read. Throwing an exception that names the part would be more visible, but callers get an offset back today and probably rely on that.

Take input where Header and Body read well and Footer returns offset 120 with io false. Today h returns 120 and nothing else. With the change it still returns 120, and StoppedAt is Footer; Trailer is still not read. If all four parts succeed, StoppedAt becomes None just before k runs, and h returns whatever k returns, as it does now. The marker therefore describes the parts only, and a problem found in k is not reflected in it, so the comment says so. It also changes only when h runs: if reading this element can fail before h is entered, which still has to be checked in the base class, the marker keeps its earlier value, and that is None on a fresh instance.

Tests should pin down one failure for each part, checking both the marker and an unchanged offset, and a full read that ends in None. One more should reuse an instance, with a failing read followed by a good one, to show that the old value does not linger. Writing a KeyPacket does not involve the marker, and the values the constructor stores in x stay as they are.

@@ -12,6 +12,24 @@
         internal ExplicitWrapper Body = new ExplicitWrapper();
         internal SubjectPublicKeyInfo Footer = new SubjectPublicKeyInfo();
         internal AttributeValueSequence Trailer = new AttributeValueSequence();
+
+        /// <summary>
+        /// The parts of this element in the order h reads them; None stands for no part.
+        /// </summary>
+        internal enum PacketPart {
+            None,
+            Header,
+            Body,
+            Footer,
+            Trailer
+        }
+
+        /// <summary>
+        /// The part at which the latest run of h stopped. None before the first run and once all
+        /// four parts have been read. It covers the parts only, not the outcome of k.
+        /// </summary>
+        internal PacketPart StoppedAt { get; private set; }
+
         public KeyPacket() {
             base.x = 48;
             ((AsnElement)Trailer).x = 160;
@@ -32,30 +50,36 @@
         /// <summary>
         /// Each part resumes at the offset the previous part returned. When a part's io is false
         /// after reading, h returns that offset at once and the later parts are not read; k runs
-        /// only after all four parts succeed.
+        /// only after all four parts succeed. StoppedAt is set before each part is read, so it
+        /// names the right part even when reading that part throws.
         /// </summary>
         protected internal override int h(byte[] data, int offset) {
+            this.StoppedAt = PacketPart.Header;
             offset = this.Header.P(data, offset);
             int result;
             bool ok = this.Header.io;
             if (!ok) {
                 result = offset;
             } else {
+                this.StoppedAt = PacketPart.Body;
                 offset = Body.Process(data, offset);
                 ok = Body.io;
                 if (!ok) {
                     result = offset;
                 } else {
+                    this.StoppedAt = PacketPart.Footer;
                     offset = Footer.P(data, offset);
                     ok = Footer.io;
                     if (!ok) {
                         result = offset;
                     } else {
+                        this.StoppedAt = PacketPart.Trailer;
                         offset = Trailer.P(data, offset);
                         ok = Trailer.io;
                         if (!ok) {
                             result = offset;
                         } else {
+                            this.StoppedAt = PacketPart.None;
                             offset = this.k(data, offset);
                             result = offset;
                         }
